When an ISOCAN request programs several nodes, each node's transferable parameters are read only just before that node is programmed. A read problem on a later node therefore shows up after earlier nodes have already been reprogrammed, leaving the product partly updated. Let whoever creates the request ask for the transferables of all nodes to be read before the first node is programmed. The order of the nodes, the matching of each node's values to its own programming step, and the default step order must stay as they are. ISO15765 requests are not affected.

On the ISOCAN path, the builder sequence is put together in one loop over `tea2NodePackages`. Each pass creates a `Subject<IParameterResults>`, adds a parameter read when the package has transferables, and then adds the broadcast-off step that comes ahead of programming. Because the read and the programming steps sit in the same pass, the read for the second node always lands behind the programming of the first.

That order has a cost when a product has several nodes with transferables. The read is the step that shows whether a node can still give up the values that have to survive programming. If it goes wrong on the second node, the first node already carries its new software. Reading everything up front moves that discovery to a point where no node has been programmed yet.

Take two packages, A and B, both with transferables, and leave low speed unforced. The present loop gives reader, broadcast off, traffic, read A, broadcast off, program A, normal mode A, read B, broadcast off, program B, normal mode B, broadcast on. That is 12 builders, with program A at position 6 and read B at position 8. So B is first asked for its parameters two steps after A is programmed.

With the new option on, the same input gives reader, broadcast off, traffic, read A, read B, broadcast off, program A, normal mode A, broadcast off, program B, normal mode B, broadcast on. It is still 12 builders, but read B is now at position 5 and program A at position 7. Nothing is added or dropped; only the reads move.

A second input shows the case where only the later package has transferables. Today A gets no read, so the list is reader, broadcast off, traffic, broadcast off, program A, normal mode A, read B, and then B's remaining steps and broadcast on, which makes 11 builders. With the option on, read B moves from position 7 to position 4. When only the first package has transferables, both settings give the same list, so the existing order comment, which uses exactly that case, can't show the difference. I rewrite it around two packages that both have transferables.

I make this an option, not the new fixed order. `ProgramNodesStateBase` creates this request today, and the default step order should not shift under it. A trailing optional constructor parameter, `readAllTransferablesFirst = false`, keeps that call compiling and keeps its sequence as it is. A boolean also matches `forceLowSpeedProgramming`, which is already an optional boolean on the same constructor.

Early reading isn't better in every respect, which is another reason for leaving the default alone. Values read up front are older by the time their node is programmed. If a parameter on B changes while A is being programmed, the early read misses that change, whereas the late read picks it up. The caller knows which risk matters more for a given product.

The delicate part is the subject. Each node has its own, so that a programmer hears only the parameter reads of its own node. Once reads and programming are added in two passes, both passes need the same instance for a node. I therefore pair every package with its subject before either pass starts, and I call `ToList` on the pairs. Without that call, the `Select` would run again for the second loop and create new subjects, and the programmers would wait on subjects that no read ever fills.

I considered a dictionary from package or node id to subject, but it needs unique keys. The present loop makes no such demand, so two packages for the same node would begin to throw. A list of pairs accepts whatever the loop accepts today and keeps package order in both passes. An anonymous type is enough because the pair never leaves `BuildForTea2`.

A plain `Subject` does not replay values to late subscribers, so I have to ask whether moving the read earlier can lose results. In the present order the read already runs before the programmer, with a broadcast-off step between them. The programmer must therefore be subscribed before its read runs even now, presumably when its builder is configured. The early read relies on that same condition and only lengthens the gap between the read and the use of its values.

Broadcasts need the same kind of check. With the option on, read B follows read A directly, with no broadcast-off step between them. Today read B follows the normal-mode step of A, also without a broadcast-off step in front of it, so a read is not something the sequence shields in that way. The broadcast-off step ahead of each programming step stays where it is. The traffic step also stays ahead of all reads, as it does now.

The rule that a read is added only for a package with transferables has to hold in both passes, because the programmer subscribes under the same condition. Writing the `Any` check twice would let the two copies drift apart, so I move it into a small helper, `AddReadTransferablesBuilder`, which adds the read or does nothing. The main loop calls it only when the option is off, so no node is read twice.

The ISO15765 path makes one programmer builder per Tea2Plus package and has no parameter reads to move, so the option has no effect there. I say so on the field and on the constructor parameter. Whether a failed read actually stops the remaining steps is decided by whatever runs the sequence; it probably does, but that still has to be checked. The option guarantees only the order, and the documentation should promise no more than that.

Tests should use a recording adapter factory and compare the exact order of steps. With two packages that both have transferables, they should pin the 12-step list for both settings, and confirm that omitting the argument gives the same list as passing false. A further case should have transferables only on the second package and expect a single read at position 4 with the option on. The most valuable check is on the subjects: the instance given to the read for B must be the one given to the programmer for B, and not the one used for A.

@@ -3,8 +3,10 @@
  * picks the path from the communication holder's protocol. For ISO15765, each Tea2Plus package
  * becomes one programmer builder. For ISOCAN, the Tea2 packages are wrapped with a node reader,
  * broadcast disable and enable steps, an optional traffic step, per-node parameter reads and a
- * normal-mode step. Subjects created while building link builders in the list, and
- * GetSubscriptionProxy pairs progress merging with forwarding to the activity agent.
+ * normal-mode step. Each parameter read comes just before its own node is programmed or, on
+ * request, all reads come before the first node is programmed. Subjects created while building
+ * link builders in the list, and GetSubscriptionProxy pairs progress merging with forwarding to
+ * the activity agent.
  */
 namespace Torronix.Apis.ProductCommunication.Scheduler.Activity.Requests
 {
@@ -62,6 +64,13 @@
         /// builder to override to low-speed programming.
         /// </summary>
         private readonly bool forceLowSpeedProgramming;
+
+        /// <summary>
+        /// When true, the Tea2 path puts the parameter reads of all nodes ahead of the first
+        /// programmer builder; when false, each node is read just before it is programmed. The
+        /// Tea2Plus path has no parameter reads, so the value has no effect there.
+        /// </summary>
+        private readonly bool readAllTransferablesFirst;
 
         /// <summary>
         /// Never null after construction, because a new ErrorGate replaces a null argument; every
@@ -84,6 +93,9 @@
         /// <param name="log">Log instance</param>
         /// <param name="forceLowSpeedProgramming">Force node programming sessions in Low Speed mode even if a High Speed mode is available</param>
         /// <param name="errorGate">The errorGate used, if null a default gate will</param>
+        /// <param name="readAllTransferablesFirst">Read the transferable parameters of every node before the first node
+        /// is programmed, instead of reading each node just before its own programming. Only affects ISOCAN; the order
+        /// in which the nodes are programmed stays the same</param>
         public NodeProgrammingRequest(
             string partnerId,
             ProgressStatus progressStatus,
@@ -93,7 +105,8 @@
             IReadOnlyCollection<Domain.Products.Node> productNodes,
             ILog log,
             bool forceLowSpeedProgramming = false,
-            IErrorGate errorGate = null)
+            IErrorGate errorGate = null,
+            bool readAllTransferablesFirst = false)
             : base(progressStatus, id, log)
         {
             this.PartnerId = partnerId;
@@ -102,6 +115,7 @@
             this.softwarePackages = softwarePackages;
             this.forceLowSpeedProgramming = forceLowSpeedProgramming;
             this.errorGate = errorGate ?? new ErrorGate();
+            this.readAllTransferablesFirst = readAllTransferablesFirst;
         }
 
         /// <inheritdoc/>
@@ -178,10 +192,14 @@
             // steps observe the reader's node responses.
             var nodeObservable = new Subject<IResponse>();
 
-            // Resulting order for two packages, the first with transferables and low speed not
-            // forced: reader, broadcast off, traffic, then read, broadcast off, program and normal
-            // mode for the first, then broadcast off, program and normal mode for the second, then
-            // broadcast on, for 11 builders.
+            // Resulting order for two packages, both with transferables and low speed not forced:
+            // - by default: reader, broadcast off, traffic, then read, broadcast off, program and
+            //   normal mode for the first, the same four steps for the second, then broadcast on;
+            // - with readAllTransferablesFirst: reader, broadcast off, traffic, then the read of
+            //   the first and the read of the second, then broadcast off, program and normal mode
+            //   for the first, the same three steps for the second, then broadcast on.
+            // Both orders hold the same 12 builders. A package without transferables has no read
+            // step in either order.
             builderSequence.Add(this.GetNodeReaderBuilder(communicationHolder, nodeObservable));
             builderSequence.Add(this.CreateBroadcastBuilder(communicationHolder, false, nodeObservable));
 
@@ -192,19 +210,45 @@
                 builderSequence.Add(this.GetTrafficBuilder(communicationHolder));
             }
 
-            foreach (Tea2NodeProgrammingPackage nodePackage in tea2NodePackages)
-            {
-                // A fresh subject per node keeps each programmer subscribed only to the parameter
-                // reads of its own node.
-                var parameterResultsSubject = new Subject<IParameterResults>();
-
-                // A parameter reader step is added only when the package has transferables,
-                // matching the programmer, which subscribes to the subject under the same
-                // condition.
-                if (nodePackage.Transferables.Any())
+            // A fresh subject per node keeps each programmer subscribed only to the parameter
+            // reads of its own node. The pairs are materialised because reads and programming
+            // steps may be added in separate passes, and both passes must see the same subject
+            // instance for a node.
+            var nodeSteps = tea2NodePackages
+                .Select(package => new
                 {
-                    builderSequence.Add(
-                        this.GetReadTransferablesBuilder(communicationHolder, nodePackage, parameterResultsSubject));
+                    Package = package,
+                    ParameterResults = new Subject<IParameterResults>()
+                })
+                .ToList();
+
+            // Reading every node up front places all reads ahead of the first programming step, so
+            // no node has been programmed yet when the last read runs.
+            if (this.readAllTransferablesFirst)
+            {
+                foreach (var nodeStep in nodeSteps)
+                {
+                    this.AddReadTransferablesBuilder(
+                        communicationHolder,
+                        builderSequence,
+                        nodeStep.Package,
+                        nodeStep.ParameterResults);
+                }
+            }
+
+            foreach (var nodeStep in nodeSteps)
+            {
+                var nodePackage = nodeStep.Package;
+                var parameterResultsSubject = nodeStep.ParameterResults;
+
+                // Skipped when the reads were already added above, so no node is read twice.
+                if (!this.readAllTransferablesFirst)
+                {
+                    this.AddReadTransferablesBuilder(
+                        communicationHolder,
+                        builderSequence,
+                        nodePackage,
+                        parameterResultsSubject);
                 }
                 
                 // Add broadcast builder to disable enabled broadcasts between node native commands
@@ -284,6 +328,26 @@
                         .ToDictionary(t => t.Key, t => t.Value))).WithIdentifiers(Identifier, CorrelationId).WithPartnerId(PartnerId);
 
             return adapterBuilder;
+        }
+
+        /// <summary>
+        /// Adds the parameter reader step of one node, or nothing when its package has no
+        /// transferables. This matches the programmer, which subscribes to the subject under the
+        /// same condition.
+        /// </summary>
+        private void AddReadTransferablesBuilder(
+            Interfaces.ICommunicationHolder communicationHolder,
+            ICollection<IBuildable<IAdapter>> builderSequence,
+            Tea2NodeProgrammingPackage nodePackage,
+            Subject<IParameterResults> parameterResultsSubject)
+        {
+            if (!nodePackage.Transferables.Any())
+            {
+                return;
+            }
+
+            builderSequence.Add(
+                this.GetReadTransferablesBuilder(communicationHolder, nodePackage, parameterResultsSubject));
         }
 
         private IAdapterBuilderBase GetReadTransferablesBuilder(
